The helper tests pin only the first path through several of these helpers, so a few behaviours the app relies on can change without any test noticing:

- The message box's Tamam button is never tapped twice.
- The null-table viewer is opened but never closed.
- The list search is never shown to hide every row.
- The GPS rounding is only checked east and north of zero.
- After an error there is no check that the next GPS fix is clean.
- Keys are not checked after a delete.
- A date dialog confirmed without changes is not checked.

These cases should be pinned down alongside the existing ones, with no existing check loosened.

These tests drive the helper calls that no page makes yet. Each test takes one happy path and, in a few places, one failure. Reading them for what they leave open, I find several gaps where a plausible regression would pass every assertion.

The clearest gap is in the dialogs test. The null-table viewer is opened with `pg_dlg_dataviewer.OPEN(null, nav)`, its footer is read, and then the test ends with the viewer still on top. Nothing checks that such a viewer can be closed, or that its task completes with false like the other viewers. I will keep the task it returns and close it through `ClosedOnce` with a double back tap. That covers both closing and the rule that a second tap pops nothing further, and it also leaves the login page on top at the end of the test, as every other part of the test does. The Clone case shows only the column names, but its footer is never read. The footer counts the table's rows, as "2 Satır" shows, so an empty clone should read "0 Satır". I will pin that too.

The date dialog is only confirmed after the picker is moved to 9 March. If GETRESULT returned a stale value instead of the date the dialog was opened with, the test would not notice. So I will open it a second time at 31 December 2026 and confirm without touching the picker. GETRESULT must then give 31 December, not the 9 March from before. Running that confirm through `ClosedOnce` with `btn_ok` tapped twice also covers the double ok tap on the single-date dialog. Until now only the interval dialog had that check.

In the list dialog, the search is only shown to narrow 25 rows to one. A search that matches nothing is untested, and the count label could go wrong there: it might show a stale visible count, or collapse both numbers to zero. I will type "yok" first and wait for "25 Satır / 0 Görünen", then assert that `run.Items` is empty. Next comes an upper-case "ŞUBE", which probably goes through the same folding as the rows, so it should find row 7 alone and give "25 Satır / 1 Görünen". Then "yok" again, back to zero. Only then does the existing "istanbul" step run. This ordering matters: the existing wait for "25 Satır / 1 Görünen" would pass at once if the label already read that. Putting a zero-match state right before it keeps that wait meaningful.

I assume `run.Type` replaces the box's text rather than appending to it, which is probably how the helper works, since the existing test types into an empty box and compares exact counts. If it appended, the second search would be "yokŞUBE" and the wait would time out with the "ŞUBE arama" label. That failure would at least name the step.

The message box test presses Tamam once. Every dialog elsewhere in this file is held to the rule that a second tap on a closing page neither fails nor closes more. The message box is a Frame added to the page's RelativeLayout rather than a page, so a careless second handler run could try to remove the frame twice and raise. I will send both clicks in one UI call, so the second lands before anything settles. Afterwards `Forms.Errors` must stay empty and the box hidden. The existing check that the layout is back to its old child count then proves that the second click removed nothing else. I am not adding a helper for the taps; one lambda with a local `ok` button reads clearly enough.

The GPS part checks rounding with Ankara, where both coordinates are positive. For positive values, truncation and rounding differ only when the product lands just under the whole number. For negative values, a cast to int truncates toward zero, so a product just above the whole number loses a unit in the other direction. An implementation that floors positives correctly could still be wrong for negatives. So I will add a fix at latitude -22.9068 and longitude -43.1729.

With rounding, those give -22906800 and -43172900. If either product came out as, for example, -22906799.9999…, truncating it would give -22906799, one unit toward zero. The test asserts the rounded values, so it holds whichever side of the whole number the binary product lands on.

The no-fix case reports ERROR with "Konum Bilgisi Alınamadı", but nothing checks what happens next. If the helper kept its error state in a static that only a failure sets, every call after one failure would report ERROR. I will restore the Ankara coordinates after the null location and call again. ERROR must be false and LATITUDEINT must be 39920800 again. All of this stays inside the existing try, so the finally still restores the real device location whatever fails.

In the local database test, the delete of ID 1 is only followed by a row count of 2. Two facts follow from the table definition and the steps before it, and neither is pinned. First, the bulk rows received IDs 2 and 3 from the AUTOINCREMENT key. Second, SQLite never hands a deleted AUTOINCREMENT key out again. The failed insert with column YOK is rejected before any row is written, so it consumes no key. The bulk insert into "yok" and the refused CREATETABLE touch nothing in arac.

So `DBQUERYSINGLE` for ID 2 should find KOD "06 XY 1", and a fresh `SAVE_EXECASYNC` insert should return 4. It must not return 1, the freed key, or 3, the row count after the insert. I will also assert that ID 1 is still absent and that the table now holds 3 rows. These checks go right after the existing count of 2 and before the final failed-query check, so that check and its ERRORMSG assertion keep their place.

For the conversions, the test covers a row past the end but not a negative row index. A bounds check written as `row < Rows.Count` alone would let -1 through to `dt.Rows[-1]` and throw instead of giving the default. I will assert that `TOINT(dt, -1, "A", -1)` gives -1.

Everything else there is a fallback, so I want a few plain successes beside them. "42" with default 7 must give 42, so we know TOINT does not always return its default. "0" must give false next to the existing "1". A non-null value must pass through TOSTR unchanged.

TOSEARCHSTR is checked for İ, Ş, Ç and Ğ but not for Ö and Ü, which the list search relies on just as much. "ÖZGÜR Üsküdar" should fold to "ozgur uskudar". Text that is already plain lower case, "depo 12", should come back unchanged, so the folding does not mangle the ordinary rows the search runs over.

None of these additions loosens an existing assertion. Where I reuse variables (`date`, `viewer`, `view`, `gps`), the types stay as the existing assignments make them. The only new calls are ones the file already makes in the same form: `ClosedOnce`, `run.ClickTwice`, `run.Type`, `run.Until`, `Descendant`, the leddb save and query calls, and the led conversions. Comments stay in the file's style, a short sentence above each step that says why the value holds.

@@ -41,6 +41,12 @@
                 Assert.True(Done(date));
                 // GETRESULT is read only after the task has completed with true.
                 Assert.Equal(new DateTime(2026, 3, 9), pg_dlg_date.GETRESULT());
+                // Ok without touching the picker gives back the date the dialog was opened with,
+                // not the one picked last time, and a second ok tap closes nothing more.
+                date = run.UI(() => pg_dlg_date.EXEC("Rapor Tarihi", new DateTime(2026, 12, 31), nav));
+                ClosedOnce(run, () => run.ClickTwice(run.TopIs<pg_dlg_date>(), "btn_ok"));
+                Assert.True(Done(date));
+                Assert.Equal(new DateTime(2026, 12, 31), pg_dlg_date.GETRESULT());
                 date = run.UI(() => pg_dlg_date.EXEC("Rapor Tarihi", DateTime.Today, nav));
                 // Two back taps in a row must pop the dialog only, not the login page under it.
                 ClosedOnce(run, () => run.ClickTwice(run.TopIs<pg_dlg_date>(), "btn_back"));
@@ -76,11 +82,18 @@
                 viewer = run.UI(() => pg_dlg_dataviewer.OPEN(table.Clone(), nav));
                 view = run.TopIs<pg_dlg_dataviewer>();
                 Assert.Equal(new[] { "KOD\nADET" }, run.Rows(view));
+                // The footer still counts rows, and a table without any reads 0.
+                Assert.Equal("0 Satır", run.Text(view, "lbl_alttoplam"));
                 run.UI(() => view.SendBackButtonPressed());
                 Assert.False(Done(viewer));
                 // A null table still opens the viewer, with "Tablo Yok!" as the footer.
-                run.UI(() => pg_dlg_dataviewer.OPEN(null, nav));
-                Assert.Equal("Tablo Yok!", run.Text(run.TopIs<pg_dlg_dataviewer>(), "lbl_alttoplam"));
+                viewer = run.UI(() => pg_dlg_dataviewer.OPEN(null, nav));
+                view = run.TopIs<pg_dlg_dataviewer>();
+                Assert.Equal("Tablo Yok!", run.Text(view, "lbl_alttoplam"));
+                // It closes like any other viewer: two back taps pop it once and the task gives
+                // false, so the test ends with the login page on top again.
+                ClosedOnce(run, () => run.ClickTwice(view, "btn_back"));
+                Assert.False(Done(viewer));
             }
         }
 
@@ -110,6 +123,17 @@
                 var page = run.TopIs<pg_dlg_clu_simple>();
                 Assert.Equal(25, run.Items(page).Count);
                 Assert.True(run.UI(() => page.FindByName<Frame>("grp_search").IsVisible));
+                // A text no row holds hides every row, while the first count stays at 25.
+                run.Type(page, "edt_search", "yok");
+                run.Until(() => page.FindByName<Label>("lbl_rowcount").Text == "25 Satır / 0 Görünen", "boş arama");
+                Assert.Empty(run.Items(page));
+                // The typed text is folded like the rows, so upper-case ŞUBE finds row 7 too.
+                run.Type(page, "edt_search", "ŞUBE");
+                run.Until(() => page.FindByName<Label>("lbl_rowcount").Text == "25 Satır / 1 Görünen", "ŞUBE arama");
+                Assert.Single(run.Items(page));
+                // Back to no match first, so the wait below cannot pass on the label left by ŞUBE.
+                run.Type(page, "edt_search", "yok");
+                run.Until(() => page.FindByName<Label>("lbl_rowcount").Text == "25 Satır / 0 Görünen", "boş arama");
                 run.Type(page, "edt_search", "istanbul");
                 // The search is applied after typing, so the test waits for the label. "25 Satır /
                 // 1 Görünen" means all rows, then visible rows.
@@ -148,7 +172,15 @@
                 Frame box = run.UI(() => ((RelativeLayout)page.Content).Children.OfType<Frame>().Last());
                 Assert.Contains("Kayıt tamamlandı", run.UI(() => AppRun.Texts(box)));
                 Assert.False(message.IsCompleted);
-                run.UI(() => Descendant<Button>(box, b => b.Text == "Tamam").SendClicked());
+                // Two taps in one UI call: the second lands on a box that is already closing and
+                // must neither fail nor take anything more out of the layout.
+                run.UI(() =>
+                {
+                    var ok = Descendant<Button>(box, b => b.Text == "Tamam");
+                    ok.SendClicked();
+                    ok.SendClicked();
+                });
+                Assert.Empty(Forms.Errors);
                 Assert.False(run.UI(() => box.IsVisible));
                 // After Tamam the box is hidden and removed, so the layout has its old child
                 // count.
@@ -170,12 +202,27 @@
                     // truncated, gives one less.
                     Assert.Equal(32854100, gps.LONGITUDEINT);
 
+                    // South and west of zero the same rounding holds. Truncating a product just
+                    // above these values would move them one unit toward zero.
+                    Xamarin.Essentials.Geolocation.DeviceLocation = new Xamarin.Essentials.Location(-22.9068, -43.1729);
+                    gps = Done(ledgps.GPS_GETLOCATIONASYNC());
+                    Assert.False(gps.ERROR);
+                    Assert.Equal(-22906800, gps.LATITUDEINT);
+                    Assert.Equal(-43172900, gps.LONGITUDEINT);
+
                     // A null device location stands for no fix. The call reports ERROR with a
                     // message instead of throwing.
                     Xamarin.Essentials.Geolocation.DeviceLocation = null;
                     gps = Done(ledgps.GPS_GETLOCATIONASYNC());
                     Assert.True(gps.ERROR);
                     Assert.Equal("Konum Bilgisi Alınamadı", gps.ERRORMSG);
+
+                    // A fix after a failed call is read normally again: the earlier error does not
+                    // stay on the next result.
+                    Xamarin.Essentials.Geolocation.DeviceLocation = new Xamarin.Essentials.Location(39.9208, 32.8541);
+                    gps = Done(ledgps.GPS_GETLOCATIONASYNC());
+                    Assert.False(gps.ERROR);
+                    Assert.Equal(39920800, gps.LATITUDEINT);
                 }
                 finally
                 {
@@ -274,6 +321,16 @@
 
                 Assert.True(leddb.DELETE_EXECASYNC("arac", 1).Result);
                 Assert.Equal(2, leddb.DBQUERY("SELECT * FROM arac").Rows.Count);
+                // The rows left are the two bulk rows, which the key numbered 2 and 3.
+                Assert.True(leddb.DBQUERYSINGLE("SELECT KOD FROM arac WHERE ID=2"));
+                Assert.Equal("06 XY 1", leddb.GETRESULTSTR("KOD"));
+                // AUTOINCREMENT never hands a key out again, so the next insert gets 4: not the
+                // deleted 1, and not the row count.
+                leddb.SAVE_INIT();
+                leddb.SAVE_ADDVALUE("KOD", "16 BB 4");
+                Assert.Equal(4, leddb.SAVE_EXECASYNC("arac", 0).Result);
+                Assert.False(leddb.DBQUERYSINGLE("SELECT * FROM arac WHERE ID=1"));
+                Assert.Equal(3, leddb.DBQUERY("SELECT * FROM arac").Rows.Count);
                 // A failed query gives null, not an empty table, and sets ERRORMSG.
                 Assert.Null(leddb.DBQUERY("SELECT * FROM yok"));
                 Assert.StartsWith("DBQUERYERR", leddb.ERRORMSG);
@@ -301,6 +358,15 @@
             Assert.Equal(new DateTime(2026, 1, 2), led.TODATETIME("x", new DateTime(2026, 1, 2)));
             Assert.Equal("istanbul sisli", "İSTANBUL Şişli".TOSEARCHSTR());
             Assert.Equal("cagri igdir", "ÇAĞRI IĞDIR".TOSEARCHSTR());
+            // A negative row index gives the default as well, like one past the end.
+            Assert.Equal(-1, led.TOINT(dt, -1, "A", -1));
+            // Values that do convert come through rather than the default.
+            Assert.Equal(42, led.TOINT("42", 7));
+            Assert.False(led.TOBOOL("0"));
+            Assert.Equal("x", led.TOSTR("x", "NULL"));
+            // Ö and Ü fold too, and text that is already plain comes back unchanged.
+            Assert.Equal("ozgur uskudar", "ÖZGÜR Üsküdar".TOSEARCHSTR());
+            Assert.Equal("depo 12", "depo 12".TOSEARCHSTR());
         }
     }
 }
